Scripted checks on units are inconsistent about army numbers. The item and tag checks take a number in place of a character name and pass if any member of that army qualifies, but the presence, bio detail and attribute checks treat the number as a name, so a script cannot ask whether anyone in army 1 has a given background. The item and tag checks also fail outright with a number when there is no battlefield. All five checks should accept an army number, answering false without a battlefield. Checks by character name must behave as they do now.

Five questions about units matter here: isUnitPresent, doesUnitHaveItem, doesUnitHaveTag, doesUnitHaveBioDetail and doesUnitHaveAttribute. Each takes a charName string. In the item and tag checks, a charName that is a number selects an army, and one qualifying member is enough for a true result. The other three have no such branch. They use charName as a name whatever it contains, so the same argument means two different things depending on which question a script asks.

The cause is plain in the presence check. After declaring unitData and result, it tests only whether battlefieldScript exists, and if so passes charName directly to getUnitDataFromName. Nothing there looks at whether the string is numeric. The bio detail and attribute checks start the same way: they declare a result and a blank LoadedCharacter, then go into the battlefield test. A script author who learns the number form from the item check gets a quiet false from these, with nothing pointing at the reason.

The number branches that do exist have a gap of their own. Both parse charName into armyNum and call battlefieldScript.getPlayerArmy(armyNum, true) without asking whether there is a battlefield. The neighbouring checks test battlefieldScript for null before using it, so that state is clearly expected. With a number and no battlefield, the item and tag checks therefore throw instead of answering. If I spread the number form to three more checks, I should not spread that failure along with it.

So the first thing I want is one place that turns an army number into its members. getArmyFromNumber starts with an empty list, and when battlefieldScript exists it parses the string and asks getPlayerArmy with the same true argument the present branches pass. Without a battlefield it logs the fact and returns the empty list. An empty list is the natural answer, because every caller either loops over it or counts it, and both lead to false without a special case.

I consider copying the three parsing lines into each new branch, since that is how the item and tag checks do it today. That would leave five copies and five chances to forget the missing battlefield. I also consider putting the number handling inside getUnitDataFromName, but that returns a single LoadedCharacter, and an army is many. Picking one member to stand for the whole would give wrong answers whenever a different member is the one that qualifies.

Another route is a general function that returns a list of units for either a name or a number, with all five checks rewritten around it. It is tidy, but it would rework the name lookups, which already do their job, and the presence check has separate rules for a missing battlefield that would not fit. I prefer to leave the name paths where they are and settle the number case before them. In the bio detail and attribute checks that means returning early once the army has been searched.

Bio details need slightly more care, because detailValuesStr is a comma-separated list and any one value is enough. That matching loop sits inside the single-unit path at present. Repeating it inside an army loop would nest two loops and need two breaks, so I give it its own small function, hasAnyBioDetail, which both the single-unit path and the army path call. It splits the string itself, so for a named unit the split still happens only once that unit has been found.

For attributes, the wrinkle is the "-ANY-" type, which is turned into an empty string before hasAttribute is called. At the moment that conversion happens only after a unit has been found. The army path needs it too, or a number combined with "-ANY-" would search for an attribute type literally called that. I move the conversion ahead of the number test, right after the opening log line, so the log still shows what the script passed and both paths use the converted value.

Take the call doesUnitHaveBioDetail("1", "hometown", "Northgate,Southport") with a battlefield up, where the second member of army 1 has the value Southport. Under the present lines, "1" goes into the name lookup, and unless some unit is called "1" the answer is false. Under the new lines the first member fails both values, the second fails Northgate and matches Southport, and the loop stops with true. If no member matches either value, the answer is still false.

Take doesUnitHaveItem("0", "Lantern", false) with battlefieldScript null. At present the number branch reaches battlefieldScript.getPlayerArmy and throws a null reference. Afterwards getArmyFromNumber returns an empty list, the loop body never runs and the result stays false. With a battlefield, the same call parses to 0 and asks for army 0 with the same arguments as before, then walks the members in the same order, so its answer does not change.

Presence by number means that the army has at least one member in what getPlayerArmy returns. That is the simplest reading of the question, and it uses the same membership the item and tag checks rely on. What the true argument includes is decided in the battlefield code, so whether fallen units count probably needs checking there before a script leans on it to detect a wiped-out army. For presence without a battlefield, a number gives false, since there is no army to be present.

One consequence is worth accepting openly: a unit whose name is purely numeric can no longer be found by name in the presence, bio detail or attribute checks. The item and tag checks already read such a string as an army, so this makes the rule uniform. Script ID references in the ID[...] form should be unaffected, since the brackets probably keep Util.isStringANumber from accepting them, though I would confirm that. I also keep the existing parsing, where a string that int.TryParse rejects leaves army 0 selected, because changing it would alter the item and tag answers.

The public signatures stay as they are, so existing calls compile unchanged, and both helpers are private to the class. The comments on the item and tag branches, which explain that charName is a number there, remain accurate. An army number that does not exist still goes to getPlayerArmy as it does today for items and tags; how that method treats it should be checked, because three more checks can now send one its way.

Tests should cover each of the five checks with a number on a battlefield, once where only a later member qualifies and once where nobody does. Presence needs an army with members and an empty one. Every check should return false for a number when battlefieldScript is null, with the item and tag cases guarding against the exception. Attributes need "-ANY-" with both a name and a number, and bio details need a list where only the second value matches. A few calls by name should confirm that those answers hold.

@@ -727,7 +727,12 @@
         LoadedCharacter unitData = new LoadedCharacter();
         bool result = false;
 
-        if (battlefieldScript != null)
+        if (Util.isStringANumber(charName)) // charName is an army number; is anyone from that army here?
+        {
+            result = getArmyFromNumber(charName).Count > 0;
+            Logger.Log("   army " + charName + " has members on the battlefield = " + result);
+        }
+        else if (battlefieldScript != null)
         {
             unitData = battlefieldScript.getUnitDataFromName(charName);
             if (unitData.category != "Not Found")
@@ -757,6 +762,42 @@
         }
 
         return result;
+    }
+
+    // the unit checks accept an army number in place of a character name; this finds that army's members
+    // (armies only exist on a battlefield, so without one the list is empty)
+    List<LoadedCharacter> getArmyFromNumber(string armyNumStr)
+    {
+        List<LoadedCharacter> army = new List<LoadedCharacter>();
+
+        if (battlefieldScript != null)
+        {
+            int armyNum = 0;
+            int.TryParse(armyNumStr, out armyNum);
+            army = battlefieldScript.getPlayerArmy(armyNum, true);
+        }
+        else
+        {
+            Logger.Log("   no battlefield, so army " + armyNumStr + " has no members to check");
+        }
+
+        return army;
+    }
+
+    // detailValuesStr is a comma-separated list; matching any one of the values is enough
+    bool hasAnyBioDetail(LoadedCharacter unitData, string detailType, string detailValuesStr)
+    {
+        List<string> detailValues = Util.splitString(detailValuesStr, ',');
+
+        for (int v = 0; v < detailValues.Count; v++)
+        {
+            if (unitData.hasBioDetail(detailType, detailValues[v]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool isSpaceBlocked(int atY, int atX)
@@ -849,9 +890,7 @@
         }
         else // charName is a number (not technically a string, but "string" is being used as shorthand for this argument class)
         {
-            int armyNum = 0;
-            int.TryParse(charName, out armyNum);
-            List<LoadedCharacter> army = battlefieldScript.getPlayerArmy(armyNum, true);
+            List<LoadedCharacter> army = getArmyFromNumber(charName);
             for (int a = 0; a < army.Count; a++)
             {
                 if (army[a].hasItemOfName(itemName))
@@ -907,9 +946,7 @@
         }
         else // charName is a number (not technically a string, but "string" is being used as shorthand for this argument class)
         {
-            int armyNum = 0;
-            int.TryParse(charName, out armyNum);
-            List<LoadedCharacter> army = battlefieldScript.getPlayerArmy(armyNum, true);
+            List<LoadedCharacter> army = getArmyFromNumber(charName);
             for (int a = 0; a < army.Count; a++)
             {
                 if (army[a].hasTag(tagType, tag.affectingSkillOrCharacter, tag.stringProperty, false))
@@ -927,6 +964,21 @@
     {
         Logger.Log("running doesUnitHaveBioDetail() in ControllerScript; charName = " + charName + "; detailType = " + detailType + "; detailValues = " + detailValuesStr);
         bool result = false;
+
+        if (Util.isStringANumber(charName)) // charName is an army number; any one of its members will do
+        {
+            List<LoadedCharacter> army = getArmyFromNumber(charName);
+            for (int a = 0; a < army.Count; a++)
+            {
+                if (hasAnyBioDetail(army[a], detailType, detailValuesStr))
+                {
+                    result = true;
+                    break;
+                }
+            }
+            return result;
+        }
+
         LoadedCharacter unitData = new LoadedCharacter();
         if (battlefieldScript != null)
         {
@@ -945,38 +997,49 @@
         {
             Logger.Log("   found " + charName);
 
-            List <string> detailValues = Util.splitString(detailValuesStr, ',');
-
-            for (int v = 0; v < detailValues.Count; v++)
-            {
-                if (unitData.hasBioDetail(detailType, detailValues[v]))
+            result = hasAnyBioDetail(unitData, detailType, detailValuesStr);
+        }
+
+        return result;
+    }
+
+    public bool doesCharHaveClearPath(string charName, int toY, int toX)
+    {
+        Logger.Log("running doesCharHaveClearPath() in ControllerScript; charName = " + charName + "; toY = " + toY + "; toX = " + toX);
+        bool result = false;
+
+        if (battlefieldScript != null)
+        {
+            result = battlefieldScript.doesCharHaveClearPath(charName, toY, toX);
+        }
+
+        return result;
+    }
+
+    public bool doesUnitHaveAttribute(string charName, string attributeType, string attributeValue)
+    {
+        Logger.Log("running doesUnitHaveAttribute() in ControllerScript; charName = " + charName + "; attributeType = " + attributeType + "; attributeValue = " + attributeValue);
+        bool result = false;
+
+        if (attributeType == "-ANY-")
+        {
+            attributeType = "";
+        }
+
+        if (Util.isStringANumber(charName)) // charName is an army number; any one of its members will do
+        {
+            List<LoadedCharacter> army = getArmyFromNumber(charName);
+            for (int a = 0; a < army.Count; a++)
+            {
+                if (army[a].hasAttribute(attributeType, attributeValue))
                 {
                     result = true;
                     break;
                 }
             }
-        }
-
-        return result;
-    }
-
-    public bool doesCharHaveClearPath(string charName, int toY, int toX)
-    {
-        Logger.Log("running doesCharHaveClearPath() in ControllerScript; charName = " + charName + "; toY = " + toY + "; toX = " + toX);
-        bool result = false;
-
-        if (battlefieldScript != null)
-        {
-            result = battlefieldScript.doesCharHaveClearPath(charName, toY, toX);
-        }
-
-        return result;
-    }
-
-    public bool doesUnitHaveAttribute(string charName, string attributeType, string attributeValue)
-    {
-        Logger.Log("running doesUnitHaveAttribute() in ControllerScript; charName = " + charName + "; attributeType = " + attributeType + "; attributeValue = " + attributeValue);
-        bool result = false;
+            return result;
+        }
+
         LoadedCharacter unitData = new LoadedCharacter();
         if (battlefieldScript != null)
         {
@@ -994,10 +1057,6 @@
         if (unitData.category != "Not Found")
         {
             Logger.Log("   found " + charName);
-            if (attributeType == "-ANY-")
-            {
-                attributeType = "";
-            }
             if (unitData.hasAttribute(attributeType, attributeValue))
             {
                 result = true;
